A single large experience grant can leave the hammer tower stuck. AddExp raises the level at most twice per call, so whatever remains can sit at or above the threshold until the next grant. The upgrade window then shows progress past its maximum, such as 160/120. Any grant should turn into every level it pays for. The stat and skill code also repeats the same tower-1006 lookup, array append and stat-push sequence in many places, so a fix in one copy can easily miss the others. These paths should share one route without changing what callers get.

HammerMgr keeps the hammer tower's progression in static fields and writes stat changes into the shared tower entity's heroInfo. Every stat path follows the same pattern. It fetches HeroMgr.GetTowerEntity(1006).heroInfo, changes one or more combatInfo members and calls HeroMgr.ResetTowerProp so live towers pick up the new values. That sequence appears in ChangeLevelProp and in all five Change* methods, each time with the literal 1006.

AddExp adds the grant to exp. If exp is at or above maxExp, it subtracts maxExp, bumps level and calls ChangeLevelProp. It then checks exactly once more and stops there. Because maxExp reads level, the second check already uses the threshold for the new level, and that part is correct. The fault is that nothing checks a third time. Any grant that brings exp to three thresholds or more leaves exp at or above maxExp. The upgrade window divides exp by maxExp for its slider and prints both in its progress text, so that state shows up on screen as an overfull bar.

Here is a concrete case. At level 1 with exp 0, AddExp(400) gives exp 400. That is at least 120, so exp becomes 280 and level 2. It is still at least 120, so exp becomes 160 and level 3. Then the method stops. The tower ends at level 3 with 160/120 on the window. The tower has also only gained two levels of stats, 800 life, 40 to each attack and 4 to each defence, when the experience paid for three. With a loop it continues: 160 is at least 120, so exp becomes 40 and level 4, and 40 is below 120, so it stops. The tower ends at level 4 with exp 40, and life rises by 1200, each attack by 60 and each defence by 6.

A case that crosses the threshold change must behave the same as today. At level 5 with exp 100, AddExp(400) gives 500. While level is 5, maxExp is 120 because the property only switches above 5, so exp becomes 380 and level 6. The threshold is now 240, so exp becomes 140 and level 7, and 140 is below 240. The loop gives the same level 7 and exp 140 as the present code, because it evaluates maxExp after each increment just as the second check does now. That is the property a test should pin down. It should also check that the ordinary one-level case is unchanged: level 1, exp 100, AddExp(30) gives level 2, exp 10 and one level's worth of stats.

I considered making AddExp call itself recursively on the remainder, or simply adding a third copy of the check. A third copy only moves the cap. Recursion would push stats and show the tip once per step. A plain while loop that counts levels gained is the smallest correct shape. The count then lets the stat bonus be applied once, scaled by the number of levels, with a single ResetTowerProp call instead of one per level. Nothing reads the entity between steps, so the final stats are the same as applying the bonus level by level. The tip still appears once per call and only when at least one level was gained, which matches today.

ChangeLevelProp therefore takes the number of levels. The 400, 20 and 2 per level become named constants next to the fields, so the values are stated once. The tower ID also becomes a private constant, so the lookup no longer repeats a magic number. These are private consts, so no caller depends on them.

For the repeated lookup-then-push sequence, the code itself suggests two ways out. One is a helper that returns the heroInfo, with each method still calling ResetTowerProp itself. The other is a helper that takes the change as a delegate, applies it to the entity's heroInfo and then pushes. The second version makes it impossible to forget the push, which is the step that matters for live towers. Each Change* method then becomes one line saying which member it scales. I use Action<HeroInfo>, which needs a using for System at the top of the file. HeroInfo is already the type named in every method, so I introduce no new dependency on the combatInfo type's name. I keep the lambda parameter named _heroInfo to match the file's local naming.

The Change* methods keep their names, signatures and arithmetic, member = member * rate. The item code that passes 1 + rate keeps getting exactly the same results. ChangeParts already stands alone and stays untouched.

AddSkill has the same three-line append three times, twice for the entity and once for the placed tower's baseTowerInfo. The entity branch is identical in both arms of the if. I factor the append into a small helper that returns the new array. The entity update happens unconditionally, and the method returns early when hammerCrl is null. When a tower is placed, the same array is assigned to both baseTowerInfo.skillID and heroInfo.skillID, exactly as now, and skillInfo is rebuilt from ConfigManager.GetSkill over it. The item code adding 1033 or 1032 sees the same arrays in the same order as before.

Init and ShutDown reset the same six fields with identical bodies. Both now call one private reset, which keeps the doc comment's claim that they reset the same values true by construction. hammerInfo is not touched by either today, and it stays untouched.

On edge cases: a negative grant can make exp negative. The loop then never runs, no stats change and no tip shows, as before. A zero grant does nothing. A huge grant now levels as far as it pays, and since each step subtracts at least 120, the loop always ends. Level is not capped anywhere in these lines, and I add no cap, because that would be a separate decision. The upgrade window branches on level thresholds of its own and probably copes with higher levels, but that is worth checking.

The class doc comment currently says AddExp can raise the level at most twice per call. That sentence becomes false, so I reword it to say levelling continues while the stored experience reaches the threshold and the stats are pushed once per call. The thresholds stay as described.

A test should set the state through Init, grant 400 at level 1 and expect level 4 with exp 40. It should also grant across the level-5 boundary and expect level 7 with exp 140. For the stat side, it should check that the entity's life rose by 400 times the number of levels gained, and that each Change* still multiplies only its own member.

@@ -1,11 +1,14 @@
+using System;
+
 /// <summary>
 /// Static state for the hammer tower, the tower entity with ID 1006: parts, level, experience and
 /// repair counters. Init and ShutDown reset the same values. Stat changes are written into the
 /// shared entity's heroInfo and then pushed to live towers through HeroMgr.ResetTowerProp. AddSkill
 /// appends a skill ID to the entity and, when a hammer tower is placed (hammerCrl not null), also
-/// to that tower's base and current skill lists, rebuilding its skillInfo from config. AddExp can
-/// raise the level at most twice per call; the threshold is 120 up to level 5 and 240 above it.
-/// Each level adds fixed life, attack and defence. ChangeParts ignores any change that would make
+/// to that tower's base and current skill lists, rebuilding its skillInfo from config. AddExp keeps
+/// raising the level while the stored experience reaches the threshold, so no grant is left over it;
+/// the threshold is 120 up to level 5 and 240 above it. Each level adds fixed life, attack and
+/// defence, pushed to towers once per call. ChangeParts ignores any change that would make
 /// parts negative, and the Change* methods multiply one stat by a rate.
 /// </summary>
 public class HammerMgr
@@ -18,6 +21,11 @@
     public static int maxRepair;
     public static int exp;
 
+    const int HammerTowerID = 1006;
+    const int LevelLife = 400;
+    const int LevelAttack = 20;
+    const int LevelDefence = 2;
+
     public static int maxExp
     {
         get
@@ -28,15 +36,15 @@
 
     public static void Init()
     {
-        parts = 0;
-        hammerCrl = null;
-        level = 1;
-        repair = 0;
-        maxRepair = 80;
-        exp = 0;
+        ResetState();
     }
 
     public static void ShutDown()
+    {
+        ResetState();
+    }
+
+    static void ResetState()
     {
         parts = 0;
         hammerCrl = null;
@@ -48,69 +56,63 @@
 
     public static void AddSkill(int skillID)
     {
+        HeroInfo _heroInfo = EntityInfo();
+        _heroInfo.skillID = AppendSkill(_heroInfo.skillID, skillID);
+
         if (hammerCrl == null)
         {
-            HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-            int[] skill = new int[_heroInfo.skillID.Length + 1];
-            _heroInfo.skillID.CopyTo(skill, 0);
-            skill[skill.Length - 1] = skillID;
-            _heroInfo.skillID = skill;
+            return;
         }
-        else
+
+        int[] skill = AppendSkill(hammerCrl.baseTowerInfo.skillID, skillID);
+        hammerCrl.baseTowerInfo.skillID = skill;
+
+        hammerCrl.heroInfo.skillID = skill;
+        hammerCrl.skillInfo = new SkillInfo[skill.Length];
+        for (int i = 0; i < skill.Length; i++)
         {
-            HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-            int[] skill = new int[_heroInfo.skillID.Length + 1];
-            _heroInfo.skillID.CopyTo(skill, 0);
-            skill[skill.Length - 1] = skillID;
-            _heroInfo.skillID = skill;
+            hammerCrl.skillInfo[i] = ConfigManager.GetSkill(skill[i]);
+        }
+    }
 
-            skill = new int[hammerCrl.baseTowerInfo.skillID.Length + 1];
-            hammerCrl.baseTowerInfo.skillID.CopyTo(skill, 0);
-            skill[skill.Length - 1] = skillID;
-            hammerCrl.baseTowerInfo.skillID = skill;
-
-            hammerCrl.heroInfo.skillID = skill;
-            hammerCrl.skillInfo = new SkillInfo[skill.Length];
-            for (int i = 0; i < skill.Length; i++)
-            {
-                hammerCrl.skillInfo[i] = ConfigManager.GetSkill(skill[i]);
-            }
-        }
+    static int[] AppendSkill(int[] skills, int skillID)
+    {
+        int[] skill = new int[skills.Length + 1];
+        skills.CopyTo(skill, 0);
+        skill[skill.Length - 1] = skillID;
+        return skill;
     }
 
     public static void AddExp(int _exp)
     {
         exp += _exp;
 
-        if (exp >= maxExp)
+        int gained = 0;
+        while (exp >= maxExp)
         {
             exp -= maxExp;
             level += 1;
+            gained += 1;
+        }
 
-            ChangeLevelProp();
-
-            if (exp >= maxExp)
-            {
-                exp -= maxExp;
-                level += 1;
-
-                ChangeLevelProp();
-            }
+        if (gained > 0)
+        {
+            ChangeLevelProp(gained);
 
             MessageMgr.SetTip("蛮锤等级提升，属性得到增强!");
         }
     }
 
-    static void ChangeLevelProp()
+    static void ChangeLevelProp(int levels)
     {
-        HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-        _heroInfo.combatInfo.life += 400;
-        _heroInfo.combatInfo.pAttack += 20;
-        _heroInfo.combatInfo.mAttack += 20;
-        _heroInfo.combatInfo.pDefence += 2;
-        _heroInfo.combatInfo.mDefence += 2;
-
-        HeroMgr.ResetTowerProp();
+        ChangeEntity(_heroInfo =>
+        {
+            _heroInfo.combatInfo.life += LevelLife * levels;
+            _heroInfo.combatInfo.pAttack += LevelAttack * levels;
+            _heroInfo.combatInfo.mAttack += LevelAttack * levels;
+            _heroInfo.combatInfo.pDefence += LevelDefence * levels;
+            _heroInfo.combatInfo.mDefence += LevelDefence * levels;
+        });
     }
 
     public static void ChangeParts(int _parts)
@@ -125,41 +127,38 @@
 
     public static void ChangeLife(float rate)
     {
-        HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-        _heroInfo.combatInfo.life = _heroInfo.combatInfo.life * rate;
+        ChangeEntity(_heroInfo => _heroInfo.combatInfo.life = _heroInfo.combatInfo.life * rate);
+    }
+
+    public static void ChangeAttackP(float rate)
+    {
+        ChangeEntity(_heroInfo => _heroInfo.combatInfo.pAttack = _heroInfo.combatInfo.pAttack * rate);
+    }
+
+    public static void ChangeAttackM(float rate)
+    {
+        ChangeEntity(_heroInfo => _heroInfo.combatInfo.mAttack = _heroInfo.combatInfo.mAttack * rate);
+    }
+
+    public static void ChangeDefenceP(float rate)
+    {
+        ChangeEntity(_heroInfo => _heroInfo.combatInfo.pDefence = _heroInfo.combatInfo.pDefence * rate);
+    }
+
+    public static void ChangeDefenceM(float rate)
+    {
+        ChangeEntity(_heroInfo => _heroInfo.combatInfo.mDefence = _heroInfo.combatInfo.mDefence * rate);
+    }
+
+    static void ChangeEntity(Action<HeroInfo> change)
+    {
+        change(EntityInfo());
 
         HeroMgr.ResetTowerProp();
     }
 
-    public static void ChangeAttackP(float rate)
+    static HeroInfo EntityInfo()
     {
-        HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-        _heroInfo.combatInfo.pAttack = _heroInfo.combatInfo.pAttack * rate;
-
-        HeroMgr.ResetTowerProp();
-    }
-
-    public static void ChangeAttackM(float rate)
-    {
-        HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-        _heroInfo.combatInfo.mAttack = _heroInfo.combatInfo.mAttack * rate;
-
-        HeroMgr.ResetTowerProp();
-    }
-
-    public static void ChangeDefenceP(float rate)
-    {
-        HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-        _heroInfo.combatInfo.pDefence = _heroInfo.combatInfo.pDefence * rate;
-
-        HeroMgr.ResetTowerProp();
-    }
-
-    public static void ChangeDefenceM(float rate)
-    {
-        HeroInfo _heroInfo = HeroMgr.GetTowerEntity(1006).heroInfo;
-        _heroInfo.combatInfo.mDefence = _heroInfo.combatInfo.mDefence * rate;
-
-        HeroMgr.ResetTowerProp();
+        return HeroMgr.GetTowerEntity(HammerTowerID).heroInfo;
     }
 }
